Menu texts are only partly translated. Setting a form's language translates its controls and the top-level items of context menus, but the items of menu bars, tool bars and status bars never get their text. Neither do the items of any submenu, whether in a menu bar or a context menu. A form with a "File" menu keeps its designer captions for every entry even when the message file has texts for them. Every item at every depth should get its text from the same "@<form name>.<item name>" ids that controls already use. A menu that several controls share should be handled only once.

Today `SetControlLanguage` builds a prefix from the form name, or from the control's own name when there is no form, and hands it to `SetText`. `SetText` looks up the control's own text under prefix plus control name. It then walks the items of the control's `ContextMenuStrip`, if it has one, and finally recurses into `p_Control.Controls`. That is the only place `ToolStripItem`s are looked at, and it only reads `ContextMenuStrip.Items` one level deep.

The gap has two causes. First, a `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, so `SetText` reaches it through `Controls`. But its entries live in its `Items` collection, not in `Controls`, so the recursion never sees them. At most the strip's own `Text` gets set, and that is rarely visible. Second, menu entries that open submenus are `ToolStripDropDownItem`s, and their children sit in `DropDownItems`. That collection belongs to a separate drop-down strip, so even for a context menu only the first level is translated. The doc comment of `SetControlLanguage` promises "all its children and menu items that have one", and that is not what happens.

Here is a concrete case. A form named `RenameGlobalSymbolsForm2` has a `menuStrip1` holding `fileToolStripMenuItem`, and under it `exitToolStripMenuItem`. The message file has lines for `@RenameGlobalSymbolsForm2.fileToolStripMenuItem` and `@RenameGlobalSymbolsForm2.exitToolStripMenuItem`. With the current lines, `SetText` looks up `@RenameGlobalSymbolsForm2.menuStrip1`, finds nothing, and recurses into `menuStrip1.Controls`, which holds no items. Both menu entries keep their designer text. With the new lines, `menuStrip1` is recognised as a `ToolStrip`, its items are walked, and `fileToolStripMenuItem` gets its text. Because that item has drop-down items, its `DropDown` is walked too, and `exitToolStripMenuItem` gets its text.

A context menu `contextMenuStrip1` on a list has an item `renameItem` with a submenu item `renameAllItem`. Today `renameItem` is translated and `renameAllItem` is not. Afterwards both are.

I want one routine that translates the items of any `ToolStrip` and descends into drop-downs. `ContextMenuStrip` derives from `ToolStripDropDownMenu` and so from `ToolStrip`, and `ToolStripDropDownItem.DropDown` is a `ToolStripDropDown`, also a `ToolStrip`. So the same routine serves menu bars, tool bars, status bars, context menus and submenus. The existing context-menu loop is replaced by a call to it, which keeps that case behaving exactly as before for its first level: same prefix, same lookup through `TryGetText`, same assignment to `item.Text`.

Another approach is a second recursion over `ToolStripItemCollection` that takes only items, starting at `Items` or `DropDownItems`. Working on the `ToolStrip` instead gives me one object per menu level to remember, and that matters for the next point.

Menus can be shared. One `ContextMenuStrip` is often assigned to several controls on a form, and today its items are looked up once per control that carries it. A drop-down can, in principle, also be attached to more than one item, and a careless setup could even make a drop-down reachable from itself, which an unguarded recursion would follow forever. So I pass a record of the strips already handled through the whole walk. `SetControlLanguage` creates it fresh for each call, so repeated calls, as when the language changes, still translate everything again. I use a `Dictionary<ToolStrip, bool>` as a set. `System.Collections.Generic` is already imported and `Dictionary` is already used in this class, so I pull in nothing new.

When descending, I check `HasDropDownItems` before touching `DropDown`. Reading `DropDown` on an item without one makes Windows Forms create an empty default drop-down. Translating texts should not create objects, and a leaf item has nothing to descend into anyway.

The ids do not change: every item, however deep, is looked up under the same "@<form name>.<item name>" prefix that controls use. Designer item names are unique per form, so nesting needs no part in the id, and existing message files keep working. An item whose name has no text keeps its current text, as today, thanks to `TryGetText` falling back to English and then giving up.

Some edge cases. When `SetControlLanguage` is called on a `ContextMenuStrip` directly, it has no form, so the prefix comes from its own name. The new `ToolStrip` branch in `SetText` then translates its items, where today only its own `Text` is touched. Items hosted through `ToolStripControlHost` get their item text from the id of the item. Their hosted controls still appear among the strip's controls and are handled by the control recursion as before. A control that is both a `ToolStrip` and has a `ContextMenuStrip` gets both walked, and the record prevents duplicates if they happen to be the same strip.

For callers nothing changes in signatures. `SetControlLanguage(Control)` and `GetMessage(string)` stay public as they are, and `SetText` is private, so adding the record parameter touches only this class. `RenameGlobalSymbolsForm2` calls `SetControlLanguage(this)` and simply receives more translated items. The lookup, the resource loading and the fallback to English remain as they are. I also correct the doc comment of `SetControlLanguage` so that it describes strips and submenus at every depth.

A test should pin down several things. A form with a `MenuStrip` and a two-level menu gets both levels translated from an embedded message file. A shared `ContextMenuStrip` on two controls ends up translated and is not walked twice. An item without drop-down items still reports `HasDropDownItems` false afterwards, so no drop-down was created. A drop-down attached under two items does not loop. Items with no matching id keep their designer text.

@@ -80,31 +80,55 @@
 		}
 
 		/// <summary>
-		/// Sets the texts of a control and of all its children and menu items that have one,
-		/// under the id "@&lt;form name&gt;.&lt;control name&gt;".
+		/// Sets the texts of a control and of all its children that have one, together with the
+		/// items of its menu, tool and status strips and context menus and of their submenus at
+		/// every depth, under the id "@&lt;form name&gt;.&lt;control or item name&gt;".
 		/// </summary>
 		public void SetControlLanguage(Control p_Control)
 		{
 			Form form = p_Control.FindForm() ?? p_Control as Form;
 			string sPrefix = "@" + (form != null ? form.Name : p_Control.Name) + ".";
-			SetText(p_Control, sPrefix);
+			SetText(p_Control, sPrefix, new Dictionary<ToolStrip, bool>());
 		}
 
-		private void SetText(Control p_Control, string p_sPrefix)
+		/// <summary>
+		/// Sets the text of a control, the item texts of the strips it is or carries, and the
+		/// texts of its children.
+		/// </summary>
+		/// <param name="p_Done">strips whose items are already set, so that a shared menu is set once</param>
+		private void SetText(Control p_Control, string p_sPrefix, Dictionary<ToolStrip, bool> p_Done)
 		{
 			string sText;
 			if (TryGetText(p_sPrefix + p_Control.Name, out sText))
 				p_Control.Text = sText;
+			ToolStrip toolStrip = p_Control as ToolStrip;
+			if (toolStrip != null)
+				SetItemTexts(toolStrip, p_sPrefix, p_Done);
 			if (p_Control.ContextMenuStrip != null)
+				SetItemTexts(p_Control.ContextMenuStrip, p_sPrefix, p_Done);
+			foreach (Control child in p_Control.Controls)
+				SetText(child, p_sPrefix, p_Done);
+		}
+
+		/// <summary>
+		/// Sets the texts of the items of a strip that have one and, through the drop-downs of
+		/// its items, those of all its submenus. A strip already in p_Done is left alone.
+		/// </summary>
+		private void SetItemTexts(ToolStrip p_ToolStrip, string p_sPrefix, Dictionary<ToolStrip, bool> p_Done)
+		{
+			if (p_Done.ContainsKey(p_ToolStrip))
+				return;
+			p_Done.Add(p_ToolStrip, true);
+			string sText;
+			foreach (ToolStripItem item in p_ToolStrip.Items)
 			{
-				foreach (ToolStripItem item in p_Control.ContextMenuStrip.Items)
-				{
-					if (TryGetText(p_sPrefix + item.Name, out sText))
-						item.Text = sText;
-				}
+				if (TryGetText(p_sPrefix + item.Name, out sText))
+					item.Text = sText;
+				// HasDropDownItems first: reading DropDown would create an empty drop-down
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+					SetItemTexts(dropDownItem.DropDown, p_sPrefix, p_Done);
 			}
-			foreach (Control child in p_Control.Controls)
-				SetText(child, p_sPrefix);
 		}
 	}
 }
